The for loop block can only count upward. A program that sets FROM to 10, TO to 1 and STEP to -1 never runs its body: the loop ends at once, silently, as if there were nothing to do. Please let a negative STEP count down from FROM to TO, with TO still included, so that countdowns and reverse walks can be built directly. Loops with a positive step must behave as they do now, and a step that truncates to zero must still run nothing. Existing programs with a negative step that were silently skipped may therefore start running.

The loop decides whether to start another pass with a single test, `i > to || step <= 0`. If either half is true, it clears `inloop` and returns false. Both halves assume an ascending counter: the first treats any counter above TO as finished, and the second rejects every step that is not positive. The comment above the test says as much, so this is a deliberate limit rather than a slip, but it leaves the block unable to express a countdown.

The awkward part is that nothing tells the user. A negative number in the STEP slot is accepted, read, truncated and stored in `step`, and then the body is skipped and the loop reports that it has finished. Somebody who wants 10 down to 1 has to loop upward and do the subtraction inside the body, which is clumsy in a visual language where every arithmetic operation is another block to place.

Take FROM 10, TO 1 and STEP -3. Under the present lines `from` is 10, `to` is 1, `step` is -3 and `i` starts at 10. The test sees 10 > 1 and leaves before any command runs; even if that half passed, -3 <= 0 would stop it. With the new check the sign of the step picks the comparison, so 10 >= 1 starts a pass, and the counter then takes the values 10, 7, 4 and 1. After the fourth pass it moves to -2, which is below 1, and the loop ends with false as any finished loop does.

The ascending side has to stay exactly as it is. For a positive step the old test stops when `i > to`, and the new one continues when `i <= to`, which is the same condition turned round on integers. The group tests build a loop with FROM 1, TO 10 and STEP 3 around an add command; that one visits 1, 4, 7 and 10 before and after, then stops at 13. Four passes remain four passes.

I considered inferring the direction from the bounds, so that FROM 10 and TO 1 would count down whatever sign the step has. I decide against it. A missing STEP slot gives 1, and a loop whose FROM has ended up above TO currently does nothing, which is a useful result when the bounds are computed, for example when the upper bound is the size of something empty. Flipping such loops would run bodies that are rightly skipped today. Letting the sign of the step decide means that only programs which explicitly ask for a negative step see any difference.

I also considered a separate option on the block for the direction. That would add another field to the block and probably touch how saved programs describe it, all to carry information that the step's sign already holds. The three existing inputs are enough, and their defaults need no change.

Zero needs its own answer. A step of zero never moves the counter, so allowing it in either branch would repeat the body for ever whenever the bounds let the first pass begin. The check therefore returns false for it, as now. Truncation matters here: the cast to int goes toward zero, so STEP -2.5 becomes -2 and counts down by two, while STEP -0.5 becomes 0 and runs nothing, just as 0.5 does. I spell out the negative case in the comment beside the casts, because people may expect rounding downward.

The remaining edge cases follow from the inclusive bound. FROM 5, TO 5 and STEP -1 gives one pass under the new check, matching what STEP 1 gives for the same bounds, whereas today it gives none. FROM 1, TO 10 and STEP -1 still runs zero times, because 1 >= 10 is false. A counter near the very end of the int range could wrap when the step is added; that is already possible going up and becomes possible going down, but I leave it alone because it needs bounds no sensible program uses.

Pausing needs no separate handling. The bound is only checked when `eh` is null, that is between passes, and a paused pass goes to the other branch and runs its current command again. Since `step` keeps its sign in its field while `inloop` is true, a countdown that pauses in the middle resumes in the right direction. The existing `i += step` is already correct for a signed step, so only its comment needs adjusting.

I put the check in a small private method, since two directions and the zero case read better as three plain branches than as one long condition. The descriptions of the loop and of the step also have to stop implying upward counting only. Tests should pin the counter values for 10 down to 1 by -3, the single pass when the bounds are equal, zero passes for 1 to 10 by -1 and for a step of -0.5, and a countdown whose body pauses once and then finishes. Ascending loops should be checked beside them, including FROM above TO with a positive step, which must still run nothing.

@@ -1,6 +1,8 @@
 /*
- * Repeats a list of commands while a counter steps from FROM up to TO inclusive, and can pause in
- * the middle of the body and resume on a later call. The bounds are read once when a fresh loop
+ * Repeats a list of commands while a counter steps from FROM to TO inclusive, and can pause in
+ * the middle of the body and resume on a later call. The sign of STEP gives the direction: a
+ * positive step counts up, a negative step counts down, and a step of zero runs nothing.
+ * The bounds are read once when a fresh loop
  * starts, and the counter and the position inside the body are kept in non-serialized fields
  * between calls. A command returning true makes the loop return true at once, and the next call
  * runs that same command again before moving on. An exception clears the saved position so the
@@ -32,7 +34,9 @@
         [BlockField("TO", 2)]
         public InputValue<float> To;
         /// <summary>
-        /// 迭代间隔值
+        /// 迭代间隔值（截断为整数）：
+        /// 正数时从开始值向上计数，负数时从开始值向下计数，
+        /// 为 0 时不执行任何语句
         /// </summary>
         [SerializeField]
         [BlockField("STEP", 3)]
@@ -66,12 +70,33 @@
         /// </summary>
         [NonSerialized]
         private Util.EnumeratorHolder<Command> eh;
+
+        /// <summary>
+        /// Tells whether the counter is still within the inclusive bound, seen in the direction
+        /// of the step. A step of zero never gets a pass, because the counter would not move
+        /// and the loop could not end.
+        /// </summary>
+        private bool HasPassLeft()
+        {
+            if (step > 0)
+            {
+                return i <= to;
+            }
+            if (step < 0)
+            {
+                return i >= to;
+            }
+            return false;
+        }
+
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
         {
             if (!inloop)
             {
                 // The inputs are truncated to int. FROM 1, TO 10, STEP 1 runs ten passes with i
-                // going from 1 to 10, and STEP 2.5 becomes 2. Missing slots give 0, 0 and 1.
+                // going from 1 to 10, and FROM 10, TO 1, STEP -3 runs four passes with i at 10,
+                // 7, 4 and 1. Truncation goes toward zero, so STEP 2.5 becomes 2, STEP -2.5
+                // becomes -2 and STEP -0.5 becomes 0. Missing slots give 0, 0 and 1.
                 from = (int)(From == null ? 0 : From.Run(ubb));
                 to = (int)(To == null ? 0 : To.Run(ubb));
                 step = (int)(Step == null ? 1 : Step.Run(ubb));
@@ -84,9 +109,10 @@
                 {
                     if (eh == null)
                     {
-                        // The upper bound is inclusive, and the loop only counts upward, so FROM
-                        // above TO runs the body zero times, as does a step below one.
-                        if (i > to || step <= 0)
+                        // TO is inclusive in both directions. The direction comes from the step
+                        // alone, so FROM above TO with a positive step runs the body zero times,
+                        // as does FROM below TO with a negative one.
+                        if (!HasPassLeft())
                         {
                             inloop = false;
                             return false;
@@ -115,8 +141,9 @@
                             return true;
                         }
                     }
-                    // The body has finished, so the enumerator is dropped and the counter
-                    // advances; the next turn of the outer while checks the bound again.
+                    // The body has finished, so the enumerator is dropped and the counter moves
+                    // by the signed step, up or down; the next turn of the outer while checks
+                    // the bound again.
                     eh = null;
                     i += step;
                 }
